The certificate-number lookup in valve management is awkward to use. The combo box lists numbers in whatever order the database returns them, repeats a number that occurs more than once, and shows an empty entry for certificates without a number. Filling it again appends to the old entries and jumps back to the first one. Retrieving an entry that is not an integer crashes the click. Retrieving a number with no valves quietly blanks the valve fields but leaves the previous results on screen.

The list should be easy to scan and keep the user's choice across reloads. Bad or empty lookups should be explained to the user rather than fail.

Today `LoadCertificateNrs` runs a plain `select c.nr as nr from t_certificate c` over the form's open `sqlConn`. It adds every value's `ToString()` straight to `cbCertificateNrs.Items` and then sets `SelectedIndex` to 0 when anything was added. It never clears the items, sorts nothing and filters nothing.

Three things follow from that. The order is whatever the provider hands back, which for a table of certificates is usually insertion order and not the order a user searches in. A duplicated `nr` appears twice. A NULL `nr` becomes an empty string entry. And if the method runs more than once in the form's life, which is probably the case after certificates are added, the second run appends a full second copy. The selection also snaps back to index 0, losing the number the user was working with.

The retrieve button has its own rough edges. Inside the `intSaveType == 0` and `SelectedItem != null` checks, it calls `System.Convert.ToInt32` on the selected item. The comment next to it already admits this throws when the item is not an integer. Nothing catches that, so an empty entry from a NULL `nr`, or any non-numeric number, surfaces as an unhandled exception from a button click.

After `UpdateListBoxValves` and `ResetValveObjects`, everything else is guarded by `listBoxValves.Items.Count != 0`. When no valve matches, the valve objects are reset and nothing else happens. The result fields keep showing the previously retrieved certificate next to blank valve fields, and the user gets no hint that the lookup found nothing.

I want the lookup to behave like a proper index of certificate numbers. Each number should be listed once, empty ones left out, integers in numeric order, and a reload should replace the list and keep the current choice. On retrieval, a number that cannot be parsed should produce a message and leave the form alone. A number that parses but matches no valve should clear the stale results and say so.

For the list itself, I collect the trimmed values into a `List<string>` while reading. I skip empty strings and values already collected, then sort once before touching the combo box. This needs `System.Collections.Generic`, so I add that import. `System.Collections` stays for the `ArrayList` used in `GetTestTypeIdByReportId`.

Deduplication uses `Contains` on the list. That is quadratic in theory, but certificate tables in this kind of tool are small, and a set type would only add ceremony here. A NULL `nr` already turns into an empty string through `ToString()`, so the length check after `Trim()` covers it without a separate `DBNull` test.

Ordering needs care. A plain string sort would put "100" before "12" before "3", which is no improvement for numbers. So I add a small `CompareCertificateNrs` comparison. If both values parse with `int.TryParse`, they compare by value. A numeric value sorts ahead of a non-numeric one. Two non-numeric values compare ordinally so the order is stable and independent of culture.

`int.TryParse(string, out int)` accepts the same surrounding whitespace and sign as `Convert.ToInt32(string)`, so what the comparer treats as numeric is exactly what the retrieve button can later look up. For example, if the table returns "12", "3", "100", "3", the combo box today shows "12", "3", "100", "3" with "12" selected. With the new lines it shows "3", "12", "100", with "3" selected on a first fill.

To keep the user's choice, I read `cbCertificateNrs.Text` before clearing anything. I clear and refill inside `BeginUpdate`/`EndUpdate` so the drop-down does not repaint per item. Then I look the remembered text up with `Items.IndexOf`, which compares strings by value. If the user had "12" selected and the list is filled again, "12" is selected again. If the remembered text is gone or empty, as it probably is on the first fill, the old rule applies and index 0 is chosen when any items exist.

`Items.Clear` is safe here because the existing code already relies on `Items.Add`, which would fail on a data-bound combo box. So the box is evidently filled by hand. The existing comment about preselecting the first number becomes part of the new selection comment rather than being left describing only half the rule.

In the click handler, I replace the `Convert.ToInt32` call with `int.TryParse` on the same `SelectedItem.ToString()`. On failure I show a warning naming the entry, using the existing `_Error.Text` as the caption the way `btnPDF_Click` does, and return before `txtKeyWords` is cleared or any list is touched. A user who picked an empty or malformed entry therefore loses nothing on screen.

In the no-match case, I add an `else` to the `listBoxValves.Items.Count != 0` check. It calls `ResetResultObjects()`, which the handler already calls in the matching branch and so is probably safe without a certificate list update. It then shows an information message with the parsed number. I leave `listBoxCertificates` to the existing code paths, because I do not know from here whether it is bound, and clearing a bound list box would throw. I also correct the comment above the check, which otherwise would still claim that only the valve objects are reset.

I considered resolving free text typed into the combo box as well. That would mean reworking the `SelectedItem != null` condition and its surrounding block rather than just the parse, which is more than this change needs. Picking from a clean, sorted, deduplicated list already covers the practical use.

The visible differences for a caller are as follows. The combo box content is now unique, non-empty and numerically ordered, and a reload keeps the previous selection. A non-integer entry now produces a message instead of an exception, and an unmatched number now also resets the result objects and produces a message. The SQL, `intSaveType` gating, and the matching path through `PlaceTestType`, `UpdateListBoxCertificates`, `ResetResultObjects` and `PlaceResultData` are unchanged. The header comment gets a sentence describing the list behaviour.

A test for this should seed `t_certificate` with unordered and duplicate numbers plus a NULL. It should then assert the exact item sequence after loading, call the load again and check that the count does not double and that a chosen number stays selected. For `CompareCertificateNrs`, it should pin "3" < "12" < "100" and numbers ahead of text. For the click handler, it should pin that an unmatched number leaves `listBoxValves` empty without throwing.

@@ -2,14 +2,17 @@
  * Handles the form's navigation: buttons step the valve and certificate list boxes one item at a
  * time, return to the main menu, print the selected certificate to PDF, and reload the form for a
  * certificate number picked from a combo box. Selection moves and the certificate-number lookup
- * act only while intSaveType is 0. CheckForExistingReportId opens its own connection on the
- * strNonDSN2 database, while LoadCertificateNrs reads through the form's already open sqlConn,
- * which BackToMainMenu closes before it opens the main menu.
+ * act only while intSaveType is 0. The combo box lists each non-empty certificate number once,
+ * integers in numeric order, and keeps the number it showed when it is filled again; a lookup
+ * that cannot be parsed or finds no valves is reported to the user. CheckForExistingReportId
+ * opens its own connection on the strNonDSN2 database, while LoadCertificateNrs reads through the
+ * form's already open sqlConn, which BackToMainMenu closes before it opens the main menu.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
 using Weltedex.Utils;
 using static Weltedex.ReportGenerator.ReportCriteria;
 using Weltedex.CRS_NET.Persistors;
@@ -245,17 +248,40 @@
 		private void LoadCertificateNrs()
 		{
 			Cursor.Current = Cursors.WaitCursor;
+
+			// The number shown now is remembered so that a reload can select it again.
+			string strPreviousNr = cbCertificateNrs.Text.Trim();
 			
 			// Certificate nrs
 			string strSql = "select c.nr as nr";
 			strSql += " from t_certificate c";
 			OleDbCommand sqlComm = new OleDbCommand(strSql, this.sqlConn);
 			OleDbDataReader sqlDataReader = sqlComm.ExecuteReader();
+			List<string> certificateNrs = new List<string>();
 			while (sqlDataReader.Read())
-				cbCertificateNrs.Items.Add(sqlDataReader["nr"].ToString());
+			{
+				// Empty numbers cannot be looked up and a number that occurs more than once is
+				// listed only once.
+				string strNr = sqlDataReader["nr"].ToString().Trim();
+				if (strNr.Length != 0 && !certificateNrs.Contains(strNr))
+					certificateNrs.Add(strNr);
+			}
 			sqlDataReader.Close();
-			// The first certificate number is preselected whenever any exist.
-			if (cbCertificateNrs.Items.Count != 0)
+			certificateNrs.Sort(CompareCertificateNrs);
+
+			// Filling again replaces the earlier entries instead of appending to them.
+			cbCertificateNrs.BeginUpdate();
+			cbCertificateNrs.Items.Clear();
+			foreach (string strNr in certificateNrs)
+				cbCertificateNrs.Items.Add(strNr);
+			cbCertificateNrs.EndUpdate();
+
+			// The number shown before a reload is selected again when it still exists;
+			// otherwise the first certificate number is preselected whenever any exist.
+			int intPreviousIndex = cbCertificateNrs.Items.IndexOf(strPreviousNr);
+			if (intPreviousIndex != -1)
+				cbCertificateNrs.SelectedIndex = intPreviousIndex;
+			else if (cbCertificateNrs.Items.Count != 0)
 				cbCertificateNrs.SelectedIndex = 0;
 
 			Cursor.Current = Cursors.Default;
@@ -267,15 +293,24 @@
 			{
 				if (cbCertificateNrs.SelectedItem != null)
 				{						
-					// Convert.ToInt32 throws if the selected combo item is not an integer.
-					int intCertificateNr = System.Convert.ToInt32(cbCertificateNrs.SelectedItem.ToString());
+					// A number that is not an integer cannot be looked up; the user is told so
+					// and the form stays as it is.
+					int intCertificateNr;
+					if (!int.TryParse(cbCertificateNrs.SelectedItem.ToString(), out intCertificateNr))
+					{
+						MessageBox.Show(string.Format("Certificate nr '{0}' is not a valid number.",
+							cbCertificateNrs.SelectedItem),_Error.Text,
+							MessageBoxButtons.OK,MessageBoxIcon.Warning);
+						return;
+					}
 					
 					this.txtKeyWords.Text = "";
 					UpdateListBoxValves(intCertificateNr);
 					ResetValveObjects();
 
 					// Test type, certificates and results are placed only when at least one valve
-					// matched the certificate number; otherwise only the valve objects are reset.
+					// matched the certificate number; otherwise the result objects are reset as
+					// well and the user is told that nothing was found.
 					if (listBoxValves.Items.Count != 0)
 					{
 						PlaceTestType();
@@ -284,8 +319,38 @@
 						ResetResultObjects();
 						PlaceResultData();
 					}
-				}
-			}
+					else
+					{
+						ResetResultObjects();
+						MessageBox.Show(string.Format("No valves were found for certificate nr {0}.",
+							intCertificateNr),_Error.Text,
+							MessageBoxButtons.OK,MessageBoxIcon.Information);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders certificate numbers for the combo box: integers by value, ahead of any other
+		/// text, which is ordered by its characters.
+		/// </summary>
+		/// <param name="strNrA">First certificate number</param>
+		/// <param name="strNrB">Second certificate number</param>
+		/// <returns>Negative, zero or positive as strNrA sorts before, with or after strNrB</returns>
+		private static int CompareCertificateNrs(string strNrA, string strNrB)
+		{
+			int intNrA;
+			int intNrB;
+			bool blnNumericA = int.TryParse(strNrA, out intNrA);
+			bool blnNumericB = int.TryParse(strNrB, out intNrB);
+
+			if (blnNumericA && blnNumericB)
+				return intNrA.CompareTo(intNrB);
+			if (blnNumericA)
+				return -1;
+			if (blnNumericB)
+				return 1;
+			return string.CompareOrdinal(strNrA, strNrB);
 		}
 
 		#endregion
